The loading screen picks one useful tip when it appears and keeps it for the whole load. On a long load the player finishes reading in a few seconds and then stares at the same sentence. Tips should change during long loads: each stays long enough to be read, longer texts stay longer, the change is soft, and no tip returns within a load until all have appeared. No new change should begin when loading is nearly done or the screen is closing. Loads showing the basic controls stay as they are. Designers should be able to tune the pace or turn it off.

The tip is chosen in exactly one place today. When the screen is shown, `LoadingArt.PickIndex` receives the number of tips, the previous index and a random value; the result goes into `_lastTip` and the matching text into `_tip.text`. Nothing in the per-frame work touches the tip afterwards. It advances the reading time of the controls list and moves the bar, but the sentence is fixed until the next load.

For a short load that is right, and I want to keep it. For a long one it wastes the only text on the screen. Take a thirty-second load with a sixty-character tip: under the present lines that sentence stays for all thirty seconds. The tooltip on `driftDuration` already accepts that some loads outlast its fourteen seconds, so long loads are an expected case.

The natural home for the rotation is `Update`, because `dt` is already unscaled there and the comment explains why: the scene change can leave the time scale at zero. A separate coroutine would be possible, but it would have to be started, stopped and restarted alongside showing and hiding. A few fields advanced by `AdvanceTip` are easier to reset, and the screen has one clock instead of two.

How long a tip stays has to depend on its length. A flat interval is either too short for a long sentence or tedious for a short one. I take the larger of a minimum, `tipMinSeconds` at 7, and the text length divided by 14 characters per second. A sixty-character tip needs about 4.3 seconds to read, so the minimum wins and it stays 7. A tip of 140 characters gets 10 seconds.

Reading time must only count while the screen can be read. The controls list already has that rule: it counts only when the root's resolved opacity is at least 0.95. I compute that condition once as `readable` and use it for both, so the controls exposure keeps the same threshold and the same increment. The tip timer also pauses while the tip itself is fading, so a new sentence gets its full time once it is completely in.

The change is a fade out, a text swap at zero opacity and a fade in, each half lasting `tipFadeDuration`, 0.25 seconds by default. At sixty frames per second that is about fifteen frames each way. With 7 seconds of reading and half a second of fading, the sixty-character example changes after roughly 7, 14.5, 22 and 29.5 readable seconds. If the fade duration is zero or negative, the step becomes 1, which avoids dividing by zero and makes each half complete in a single frame.

A long stalled frame needs thought, since a scene load is exactly when one happens. If `dt` is three seconds, the player did have the sentence in front of them for that time, so counting it is correct. The fade cannot skip a tip: one call moves the opacity to zero at most and swaps the text once, and the return to full opacity begins on the following call.

Repeats matter more once several tips appear in one load. The present comment promises only that two consecutive tips differ, which would still allow the first, the second and then the first again. I keep a `_tipSeen` array per load and, starting from the index `PickIndex` proposes, walk forward to the first tip not yet shown. With five tips, if index 3 is already shown and 3 is proposed again, the walk lands on 4. When all have been shown, the array starts afresh and the proposal is used as it comes.

The first tip of a load is unaffected by this. The array is new at that moment, so nothing is marked and the walk returns the proposal immediately. The call to `PickIndex` has the same arguments as before, and `_lastTip` is still written only when the label exists. The guarantee between consecutive loads therefore rests on the same call as it does today.

The end of a load is the awkward moment. A tip that arrives just before the screen goes away is a flash nobody can read, so no change starts once the target progress reaches 0.95. I compare `_target` and not `_shown`, because the bar is deliberately limited to 1.6 per second and trails behind the real value. A load that sits at 0.95 or above for a long time keeps its last tip; whether the loader ever rests there still has to be checked, but the result would be no worse than today's.

Closing needs its own rule, because progress may never have reached that threshold when the screen is told to hide. `Hide` sets `_tipHeld`, which blocks any new change, and clears `_tipLeaving`. If a tip was halfway out at that point, it comes back in with its own text instead of being swapped for one that is about to vanish. Forcing the opacity straight to full would be simpler, but it would pop visibly.

I have to be careful with the label's opacity, because a stylesheet may set one. An inline value of 1 would override it, even on a short load that never rotates. So `ApplyTipOpacity` clears the inline value whenever the tip is fully shown and writes a number only during a fade. If the stylesheet does use a lower opacity, there is probably a small step at the ends of the fade, which I accept.

When the controls list is up, `AdvanceTip` returns at once: the choice between list and tip is made as the screen is shown, and rotating a hidden label serves nobody. The same goes for a missing label. A collection with fewer than two tips never rotates, and neither does a screen whose minimum is zero or below, which is the off switch for designers. Callers pass and receive exactly what they do now, since `Show` and `Hide` keep their signatures.

A test should pin a few things: a load shorter than the reading time shows one tip with no inline opacity, a longer one changes it, and no index returns before all have been used. It should also cover hiding in the middle of a fade out, where the text must stay the same, and a progress of 0.95, where no change may start. One thing to look at in the layout is tips of different line counts, since a taller sentence could probably shift its neighbours when it arrives.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Tela de carregamento: cobre a tela com um fade antes da troca de cena e mostra
-    /// o progresso real da troca, uma arte em movimento lento e uma dica ou a lista
-    /// de controles básicos.
+    /// o progresso real da troca, uma arte em movimento lento e dicas que se revezam
+    /// nas cargas longas, ou a lista de controles básicos.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public class LoadingScreenUI : MonoBehaviour, ILoadingScreen
@@ -18,6 +18,19 @@
 
         [Tooltip("Duração do zoom lento da imagem (s). Cargas mais longas param no fim do movimento.")]
         [SerializeField] private float driftDuration = 14f;
+
+        [Tooltip("Tempo mínimo de cada dica na tela (s). Textos longos ficam mais. Zero ou menos mantém a mesma dica a carga inteira.")]
+        [SerializeField] private float tipMinSeconds = 7f;
+
+        [Tooltip("Duração de cada metade da troca de dica (s): uma para sumir, outra para aparecer.")]
+        [SerializeField] private float tipFadeDuration = 0.25f;
+
+        /// <summary>Ritmo de leitura confortável, em caracteres por segundo.</summary>
+        private const float TipCharsPerSecond = 14f;
+
+        /// <summary>A partir deste progresso nenhuma troca de dica começa: a nova sumiria
+        /// com a tela antes de ser lida.</summary>
+        private const float TipCutoffProgress = 0.95f;
 
         private VisualElement _root;
         private VisualElement _art;
@@ -33,6 +46,17 @@
         private float _basicsExposure;
         private LoadingArtDrift _drift;
 
+        // Revezamento das dicas dentro de uma mesma carga.
+        /// <summary>Dicas já mostradas nesta carga, por índice.</summary>
+        private bool[] _tipSeen;
+        /// <summary>Tempo de leitura da dica atual, só com a tela e a dica visíveis.</summary>
+        private float _tipReadFor;
+        private float _tipOpacity = 1f;
+        /// <summary>A dica atual está sumindo para dar lugar à próxima.</summary>
+        private bool _tipLeaving;
+        /// <summary>A tela está fechando: nenhuma troca nova começa.</summary>
+        private bool _tipHeld;
+
         // Progresso que a barra persegue com velocidade limitada.
         private float _target;
         private float _shown;
@@ -125,11 +149,16 @@
                 _basics.style.display = _showingBasics ? DisplayStyle.Flex : DisplayStyle.None;
             // A dica útil só aparece quando a lista de controles não aparece.
             if (_tipRow != null) _tipRow.style.display = _showingBasics ? DisplayStyle.None : DisplayStyle.Flex;
+            _tipHeld = false;
+            _tipLeaving = false;
+            _tipOpacity = 1f;
             if (_tip != null)
             {
-                // Duas dicas seguidas nunca repetem.
-                _lastTip = LoadingArt.PickIndex(LoadingTips.Useful.Length, _lastTip, Random.value);
-                _tip.text = LoadingTips.Useful[_lastTip];
+                // Each load starts with every tip available again.
+                _tipSeen = new bool[LoadingTips.Useful.Length];
+                PickTip();
+                // The previous load may have closed in the middle of a tip fade.
+                ApplyTipOpacity();
             }
             // The bar restarts at 0, so the previous load's full bar never appears during the
             // fade-in.
@@ -149,6 +178,10 @@
         public IEnumerator Hide()
         {
             if (_root == null) yield break;
+            // A tip that was on its way out comes back, instead of giving way to one that nobody
+            // would have time to read.
+            _tipHeld = true;
+            _tipLeaving = false;
             // Snaps to 100% before fading out, whatever the last reported progress was.
             _shown = 1f;
             ApplyProgress();
@@ -170,7 +203,9 @@
             // Tempo de leitura: só conta com a tela praticamente opaca. unscaledDeltaTime
             // e não time — a troca pode deixar timeScale em zero no meio disso.
             float dt = Time.unscaledDeltaTime;
-            if (_showingBasics && _root.resolvedStyle.opacity >= 0.95f) _basicsExposure += dt;
+            bool readable = _root.resolvedStyle.opacity >= 0.95f;
+            if (_showingBasics && readable) _basicsExposure += dt;
+            AdvanceTip(dt, readable);
 
             // Move no máximo 1.6/s: um salto de 0→100% de uma vez não informa nada.
             _shown = Mathf.MoveTowards(_shown, _target, dt * 1.6f);
@@ -195,6 +230,71 @@
             if (_ember != null) _ember.style.left = width;
         }
 
+        /// <summary>Escolhe a próxima dica e zera o tempo de leitura.</summary>
+        private void PickTip()
+        {
+            // Duas dicas seguidas nunca repetem, nem entre uma carga e outra.
+            int proposed = LoadingArt.PickIndex(LoadingTips.Useful.Length, _lastTip, Random.value);
+            _lastTip = FirstUnseenTip(proposed);
+            _tipSeen[_lastTip] = true;
+            _tip.text = LoadingTips.Useful[_lastTip];
+            _tipReadFor = 0f;
+        }
+
+        /// <summary>Primeira dica ainda não mostrada nesta carga, a partir da proposta.
+        /// Esgotadas todas, recomeça a lista e aceita a proposta.</summary>
+        private int FirstUnseenTip(int proposed)
+        {
+            int count = _tipSeen.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = (proposed + i) % count;
+                if (!_tipSeen[candidate]) return candidate;
+            }
+            _tipSeen = new bool[count];
+            return proposed;
+        }
+
+        /// <summary>Conta a leitura da dica atual e conduz a troca: some, muda o texto
+        /// com opacidade zero e reaparece.</summary>
+        private void AdvanceTip(float dt, bool readable)
+        {
+            if (_showingBasics || _tip == null) return;
+            if (!_tipLeaving && _tipOpacity >= 1f)
+            {
+                if (readable) _tipReadFor += dt;
+                if (!ShouldChangeTip()) return;
+                _tipLeaving = true;
+            }
+
+            // With no fade duration, each half completes in a single frame.
+            float step = tipFadeDuration > 0f ? dt / tipFadeDuration : 1f;
+            _tipOpacity = Mathf.MoveTowards(_tipOpacity, _tipLeaving ? 0f : 1f, step);
+            if (_tipLeaving && _tipOpacity <= 0f)
+            {
+                PickTip();
+                _tipLeaving = false;
+            }
+            ApplyTipOpacity();
+        }
+
+        private bool ShouldChangeTip()
+        {
+            if (_tipHeld || tipMinSeconds <= 0f || LoadingTips.Useful.Length < 2) return false;
+            // Compares the real progress, not the bar, which lags behind it.
+            if (_target >= TipCutoffProgress) return false;
+            float readingSeconds = Mathf.Max(tipMinSeconds, _tip.text.Length / TipCharsPerSecond);
+            return _tipReadFor >= readingSeconds;
+        }
+
+        private void ApplyTipOpacity()
+        {
+            // Fully shown, the inline value is cleared so the stylesheet decides the opacity.
+            _tip.style.opacity = _tipOpacity >= 1f
+                ? new StyleFloat(StyleKeyword.Null)
+                : new StyleFloat(_tipOpacity);
+        }
+
         /// <summary>Linha de controle ligada ao glifo atual da ação.</summary>
         private void AddControl(string action, string pattern)
         {
